Cloud shadows currently darken everything in the cloud map's area, including terrain and structures that sit at or above the cloud layer. A mountain peak or tall tower that rises above the clouds should be in full sunlight, but today it gets a cloud shadow sampled from a spot displaced away from the sun. Only fragments below the cloud plane should be shaded by it. Fragments below the clouds should look exactly as they do now. The description of the cloud function should also state the new rule.

The cloud function finds where the ray from a fragment meets the cloud plane. It scales the sun vector by the height difference, cloudspaceOrigin.y minus the fragment's world y, over sunPosition.y. It then samples the cloud map at the fragment's xz plus that offset, in tile units. The sample is attenuated by a depth term built from the length of toCloudPlane, and the result is clamped between 1 - cloudShadowMax and 1. FETCHREPLACE0 is probably substituted with whichever position input the shader declares, worldPos or fWorldPos, since the Fetch pattern captures that name.

Nothing checks which side of the cloud plane the fragment is on. When the fragment is above the plane, the height difference is negative. toCloudPlane then points downward and away from the sun, and the lookup lands on a patch of cloud that lies below the fragment. That cloud cannot block light arriving from above, yet its shadow is applied, and the depth term still counts the distance as a positive path through the layer.

Take the worked example from the doc comment: cloud plane at y 200 and sun at (0.5, 1, 0). A fragment at y 100 gives a height difference of 100 and toCloudPlane (50, 100, 0), which is correct. A fragment at y 250 gives a difference of -50 and toCloudPlane (-25, -50, 0). Today the map is read 25 blocks toward -x, and the depth term uses a length of about 55.9 blocks, so the peak is darkened. With the fix, that fragment returns 1 before any sampling. A fragment exactly at y 200 currently gets a zero offset and is shaded by the cloud straight overhead, with depth cloudStart / cloudRange. After the fix it also returns 1.

The fix is to compute the height below the clouds once. If it is zero or negative, return 1 right after the skyShaded early-out and before the map lookup. The same value then feeds the toCloudPlane computation, so the subtraction is not repeated. Returning 1 is the function's existing "full light" result, the same value it gives outside the map bounds. The min in the cloudapply patch therefore leaves b untouched.

I considered a stricter geometric test: shade only when the height difference and sunPosition.y share a sign, so the plane really lies between the fragment and the sun. The function deliberately supports a sun below the horizon, though. It multiplies the depth by sign(sunPosition.y), and for a fragment below the clouds it still produces an offset that points away from the sun, which is probably meant for light from above at night. That stricter test would wipe out those night-time shadows for everything under the clouds. The rule "light comes from above, so only what is under the clouds is shaded" fixes the visible fault and leaves every below-plane case as it is.

Edge cases: below the plane, the new early return never fires. The offset is the same expression with the difference named, so toCloudPlane, the lookup and the depth stay exactly as now. That includes the near-horizon branch, where abs(sunPosition.y) ≤ 0.01 still yields vec3(0). The only case whose result changes beyond the daytime peak is a fragment above the plane while the sun is below the horizon. That case now also gets full light, which matches the same rule. The comparison uses 0. so it stays a float comparison, like the function's other literals.

The text has to remain valid inside the raw string. It keeps the twelve-space indentation of the function body and uses FETCHREPLACE0.y exactly once, on the new declaration. The doc comment on the cloud function patch gains a sentence about fragments at or above the plane, with the y 250 example, so the documented behaviour matches. The other patches, the uniforms and the watermarks stay as they are, so the patch group gathered by reflection keeps the same fields.

A check should compile the patched shader for both the worldPos and fWorldPos variants. It should confirm that a fragment at y 250 under a plane at 200 yields 1 from getCloudShadows. It should also confirm that a fragment at y 100 with sun (0.5, 1, 0) still samples 50 blocks toward +x with an unchanged result.

@@ -60,8 +60,10 @@
     /// <summary>
     /// Worked example: cloud plane y 200, world position y 100 and sun (0.5, 1, 0) give
     /// toCloudPlane (50, 100, 0), so the cloud map is read 50 blocks toward +x. Points past half
-    /// the map size return full light, and a sun with |y| ≤ 0.01 gets no shift. The final clamp
-    /// means cloudShadowMax 0.6 never darkens below 0.4.
+    /// the map size return full light, and a sun with |y| ≤ 0.01 gets no shift. Points at or above
+    /// the cloud plane, such as world position y 250 under the same plane, also return full light,
+    /// since no cloud lies above them. The final clamp means cloudShadowMax 0.6 never darkens
+    /// below 0.4.
     /// </summary>
     internal static ShaderPatch s_fogandlight_fsh_cloudfunction = new(
         Watermark: "fogandlight_fsh_cloudfunction",
@@ -74,8 +76,13 @@
             if (skyShaded > 0) return 1.;
             #endif
 
+            // Clouds only shade what lies below them; at or above the cloud plane the light
+            // reaches the fragment without passing through any cloud
+            float heightBelowClouds = cloudspaceOrigin.y - FETCHREPLACE0.y;
+            if (heightBelowClouds <= 0.) return 1.;
+
             // Slide position in sun direction to intersect cloud plane
-            vec3 toCloudPlane = abs(sunPosition.y) > 0.01? (cloudspaceOrigin.y - FETCHREPLACE0.y) * (sunPosition / sunPosition.y) : vec3(0);
+            vec3 toCloudPlane = abs(sunPosition.y) > 0.01? heightBelowClouds * (sunPosition / sunPosition.y) : vec3(0);
             vec2 cloudmapPos = (FETCHREPLACE0.xz + toCloudPlane.xz) / cloudTileSize;
             if (min(cloudmapPos.x, cloudmapPos.y) < cloudmapSize * -0.5 || max(cloudmapPos.x, cloudmapPos.y) > cloudmapSize * 0.5) return 1.;
             cloudmapPos -= cloudspaceOrigin.xz;
